The quantity-change code in the shopping cart states the same rule several times. Taking one unit off an item repeats the same remove and decrease calls across nested branches. Adding one unit asks whether the product is timed and then does the same thing either way. Spreading a decrease over several items records each share in two places, and growing a combo group works out each item's share twice. A correction to one copy can easily miss the other. Each rule should be stated once, with quantities, messages, events and checkout behaviour exactly as they are today.

The code that changes quantities is correct as far as I can read it, but several decisions are written out more than once. That is a maintenance problem, not a behavioural one: someone who adjusts a threshold or a share has to find every copy and keep them aligned. So the aim is narrow. I want one statement of each rule, and no caller should be able to tell the difference.

RemoveOneUnitProduct is the worst case. It has two possible outcomes, decreasing by one unit or removing the line, yet RemoveProduct is called from three branches and DecreaseQuantity from two. The result travels through isProductSuccess to the end of the method. The branches differ only in the condition that picks the outcome, so the real content is a yes-or-no question about the item: can it give up a single unit?

I put that question into a private method, CanDecreaseOneUnit, and let RemoveOneUnitProduct choose between exactly two calls. The answer is no for weighed items and for a NotBarcodeProductType of 2. For timing products it is whether the quantity exceeds AtLeastMinutesFormated, and for everything else whether it exceeds one. The checks keep their order, so the timing lookup is still skipped for weighed items, and both comparisons stay strict.

Some values confirm the match. A regular item with quantity 3 goes to DecreaseQuantity today because 3 is above one, and CanDecreaseOneUnit returns true for it, so it still does. Quantity 1 and quantity 0.5 are not above one, so both remove the line before and after. For a timing product with a minimum of 30, a quantity of 45 is decreased and a quantity of exactly 30 is removed, under both forms.

I considered a single threshold variable instead, set to AtLeastMinutesFormated for timing products and to one otherwise, followed by one comparison. It would be shorter, but it forces both values into a common type, and the present lines only show that AtLeastMinutesFormated can be compared with a quantity. Returning the comparison from each case avoids that assumption and leaves room for a comment beside the timing rule, which is the less obvious one.

AddOneUnitProduct has a smaller version of the same trouble. After rejecting weighed items it calls IsTimingProduct, and then both paths return IncreaseQuantity with decimal.One and the same checkout mode. The condition decides nothing, and it invites a reader to look for a difference that isn't there. I keep the single IncreaseQuantity call. IsTimingProduct is probably a plain lookup, but I should confirm it has no side effect that anything depends on.

The predicate-based decrease walks the matching items and records a share for each. It builds a ShoppingcartItemRemoved in two places: once when the item covers the remainder, once when it is smaller. Both are the same idea, since the share is the lesser of what the item holds and what is still needed. Math.Min says that directly. After that one record is added, the share comes off the remainder, and the walk stops when nothing is left to take.

Take two matches holding 2 and 3 and a request for 4. Today the first item is smaller than 4, so all 2 are taken and 2 remain; the second covers the remainder, so 2 are taken and the walk stops. With Math.Min the shares are again 2 and 2, and the remainder reaches zero after the second. A request for 7 gives shares of 2 and 3 and leaves 2 over in both forms, so the shortfall that follows the walk is the same.

The boundary needs care here. A request for exactly 2 must stop after the first item, because the present comparison is greater-or-equal. The new stop condition is a remainder at or below zero, checked after the subtraction, which gives that result. A request for zero still records one share of zero against the first match and then stops. Checking the remainder at the top of the loop instead would record nothing in that case, so the check belongs at the bottom.

In IncreaseQuantityPromotionComboGroup the share of each item is computed by the same expression in two loops: first to check inventory for the whole group, then to apply the increase. If the two ever diverged, stock would be checked for one amount and a different amount added. I define the calculation once, as a local getItemChangeQuantity next to the package totals, and both loops ask it.

The formula keeps its order of operations, dividing first and multiplying afterwards. With a package quantity of 2, an item quantity of 4 and a change of 1, the result is 2 in both forms. The order matters for uneven shares: an item quantity of 1 in a package of 3, raised by 3, gives a value just under 1 in decimal arithmetic, and multiplying first would give exactly 1. That might look nicer, but it would be a change of result, which I don't want here.

The divisor becomes packageTotalQty, which is read from package.Qty just above, in place of package.Qty with a fallback of one. Those agree whenever the quantity has a value. A null would become zero in packageTotalQty, so the swap relies on null and zero being turned away earlier; that is probably so, since newPackageTotal would otherwise be meaningless, but I need to check it. I also need to confirm that IncreaseQuantity doesn't alter the package quantity midway through the loop.

I could go further and store the shares from the inventory loop for the second loop to reuse. That would fix all of them before the first IncreaseQuantity call, whereas today each item's quantity is read just before its own increase. The two are probably equal, but I don't need to depend on that. A local function value keeps the timing as it is. It also captures the two package figures, so a separate method with three parameters would gain nothing for a calculation only these loops need.

No public signature moves. The quantity editor calls DecreaseQuantity and IncreaseQuantityPromotionComboGroup with its own checkout mode, and those calls keep working unchanged. Tests should pin the boundaries: one unit off quantities 3, 1 and 0.5; a timing product at and above its minimum; a weighed item; a spread that ends exactly on an item, one that splits an item and one that falls short. For combo groups, a test should compare the quantity passed to the inventory check with the quantity added, including an uneven share.

@@ -91,28 +91,17 @@
             toCheckQuantity = changedQuantity;
             foreach (var toRemoveItem in toRemoveItems)
             {
-                // This item covers the whole remainder: it takes only what is still needed and the
-                // walk stops, so later matches stay untouched.
-                if (toRemoveItem.Quantity >= toCheckQuantity)
-                {
-                    removedItems.Add(new ShoppingcartItemRemoved
-                    {
-                        RemoveQuantity = toCheckQuantity,
-                        SourceItem = toRemoveItem,
-                    });
-                    toCheckQuantity = decimal.Zero;
-                    break;
-                }
-
-                // This item is smaller than the remainder, so its entire quantity is taken and the
-                // remainder shrinks by that amount.
-                decimal decreasedQuantity = toRemoveItem.Quantity;
+                // Takes what is still needed, or the entire item when it holds less than that.
+                decimal decreasedQuantity = Math.Min(toCheckQuantity, toRemoveItem.Quantity);
                 removedItems.Add(new ShoppingcartItemRemoved
                 {
                     RemoveQuantity = decreasedQuantity,
                     SourceItem = toRemoveItem,
                 });
                 toCheckQuantity -= decreasedQuantity;
+
+                // Nothing is left to take, so later matches stay untouched.
+                if (toCheckQuantity <= decimal.Zero) break;
             }
 
             // A positive remainder means the matches together hold less than requested; this also
@@ -249,49 +238,37 @@
         public bool RemoveOneUnitProduct(RemoveProductModel removeModel, ShoppingcartCheckoutMode checkoutMode, out string msg)
         {
             
-            // Chooses between removing the line and decreasing it by one unit. Weighed items and
-            // products whose NotBarcodeProductType is 2 are always removed. Timing products are
-            // decreased only while their quantity exceeds AtLeastMinutesFormated. Other products
-            // are decreased while their quantity is above one. Example: quantity 3 drops to 2,
-            // while quantity 1 or 0.5 removes the line.
-            var shoppingcartItem = removeModel.Item;
-            var isProductSuccess = false;
+            // An item that cannot give up a single unit leaves the cart as a whole line.
+            if (CanDecreaseOneUnit(removeModel.Item))
+            {
+                return DecreaseQuantity(removeModel.ToRemoveOneUnit(), checkoutMode, out msg);
+            }
+            return RemoveProduct(removeModel, checkoutMode, out msg);
+        }
+
+        /// <summary>
+        /// Weighed items and products whose NotBarcodeProductType is 2 never give up a single unit.
+        /// Timing products do while their quantity exceeds AtLeastMinutesFormated, other products
+        /// while it is above one. Example: quantity 3 can drop to 2, quantity 1 or 0.5 cannot.
+        /// </summary>
+        private bool CanDecreaseOneUnit(V_TicketItem shoppingcartItem)
+        {
             // When BelongProduct is null the null-conditional comparison is false, so only the
             // weight check applies.
             if (IsWeightProductOrWeightBarcodeProduct(shoppingcartItem) || shoppingcartItem.BelongProduct?.NotBarcodeProductType == 2)
             {
-                isProductSuccess = RemoveProduct(removeModel, checkoutMode, out msg);
-            }
-            else
-            {
-                V_TimingProduct timingProduct;
-                if (IsTimingProduct(shoppingcartItem.ProductUId, out timingProduct))
-                {
-                    // Example: with AtLeastMinutesFormated 30, a quantity of 45 is decreased and a
-                    // quantity of 30 removes the item.
-                    if (shoppingcartItem.Quantity > timingProduct.AtLeastMinutesFormated)
-                    {
-                        isProductSuccess = DecreaseQuantity(removeModel.ToRemoveOneUnit(), checkoutMode, out msg);
-                    }
-                    else
-                    {
-                        isProductSuccess = RemoveProduct(removeModel, checkoutMode, out msg);
-                    }
-                }
-                else
-                {
-                    if (shoppingcartItem.Quantity > decimal.One)
-                    {
-                        isProductSuccess = DecreaseQuantity(removeModel.ToRemoveOneUnit(), checkoutMode, out msg);
-                    }
-                    else
-                    {
-                        isProductSuccess = RemoveProduct(removeModel, checkoutMode, out msg);
-                    }
-                }
-            }
-            
-            return isProductSuccess;
+                return false;
+            }
+
+            V_TimingProduct timingProduct;
+            if (IsTimingProduct(shoppingcartItem.ProductUId, out timingProduct))
+            {
+                // Example: with AtLeastMinutesFormated 30, a quantity of 45 can be decreased and a
+                // quantity of 30 cannot.
+                return shoppingcartItem.Quantity > timingProduct.AtLeastMinutesFormated;
+            }
+
+            return shoppingcartItem.Quantity > decimal.One;
         }
 
 
@@ -318,10 +295,6 @@
                 return false;
             }
 
-            if (IsTimingProduct(shoppingcartItem.ProductUId))
-            {
-                return IncreaseQuantity(shoppingcartItem, decimal.One, checkoutMode, out msg);
-            }
             return IncreaseQuantity(shoppingcartItem, decimal.One, checkoutMode, out msg);
         }
 
@@ -754,6 +727,9 @@
             var packageTotalQty = package.Qty.GetValueOrDefault();
             var newPackageTotal = packageTotalQty + changeQuantity;
 
+            // The inventory check and the increase below both use this share of one package.
+            Func<V_TicketItem, decimal> getItemChangeQuantity = o => (o.Quantity / packageTotalQty) * changeQuantity;
+
             //Fire Item Added Events after updating
             List<ShoppingcartItemAdded> changedItems = new List<ShoppingcartItemAdded>();
 
@@ -763,7 +739,7 @@
                 // leaves the whole group untouched.
                 foreach (var groupItem in oldGroupItems)
                 {
-                    var temedQuantity = (groupItem.Quantity / package.Qty.GetValueOrDefault(decimal.One)) * changeQuantity;
+                    var temedQuantity = getItemChangeQuantity(groupItem);
                     if (!CheckInventoryForChangeItem(groupItem.BelongProduct, temedQuantity, out msg))
                     {
                         return false;
@@ -772,7 +748,7 @@
 
                 foreach (var groupItem in oldGroupItems)
                 {
-                    var temedQuantity = (groupItem.Quantity / package.Qty.GetValueOrDefault(decimal.One)) * changeQuantity;
+                    var temedQuantity = getItemChangeQuantity(groupItem);
 
                     // Each item is increased with mode None, so the single checkout at the end
                     // covers the whole group.
